Once a user steps into a folder in the file browser, nothing in the list leads back out. A folder with no entries to show is a blank view and a dead end, and nothing says which folder is open.

Below the folder where browsing began, the list should start with a row that shows the user's position and, when tapped, returns one level up. It must never go above that starting folder, and must not appear there. If going up fails, the current list stays. Clearing the list must still leave no rows at all.

The rows are built from `entries` and nothing else. `RebuildViews` removes every child view and then runs once per element of that collection, so what the user can tap is only what was listed from the open folder. The click handler for a folder calls `LoadDirectory(selected.FullName)`, which only ever goes deeper. No row stands for the place the user came from.

The harshest case is a folder that yields no entries. The loop body never runs, so the view ends up with no children, and there is neither a way back nor a hint of where the user is. A folder with content is only slightly better, because every folder row in it leads further down. The class does remember the open folder in `currentDirectory`, but that alone does not say where browsing started.

The obvious small answer is to use `currentDirectory.Parent` and stop when it equals `StartDirectory`. I don't like that for two reasons. `LoadDirectory(string)` is public, so browsing can begin somewhere other than `StartDirectory`, and the comparison would then be against the wrong folder. It is also a comparison of path text, and a start value with a trailing slash does not equal the parent path computed from one of its children.

Taking the first point further, a prefix check against `StartDirectory` would have to decide what to do with a folder outside it, and any answer is awkward. Either the way up vanishes for a perfectly valid starting point, or it runs all the way to the file system root. What I actually want to know is how the user got here, and the view can record that directly without interpreting paths.

So I keep a list, `parentDirectories`, of the folders stepped through, topmost first and without the open one. A load from outside begins with an empty list, opening a folder row extends it with the current folder, and going up shortens it. An empty list means the user is at the top. That single fact decides whether the extra row exists, and it holds for any starting folder, however its path is spelled.

The list must change only when a listing succeeds. The body of `LoadDirectory(string)` therefore becomes a private `ShowDirectory` that also takes the ancestors the new folder would have, and it stores them right beside the assignment of `currentDirectory`. The failure branch returns before that point, so a failed step leaves folder and ancestors as a matching pair. If I extended the field before loading, a folder that can't be read would leave a false level behind, and the next tap upwards would appear to do nothing.

The public `LoadDirectory(string)` keeps its name, parameter and return type, and passes an empty list. `SelectableItemPanel` holds the browser in a protected field and `VisibilityToggleItem` creates it with its activity. They probably start browsing through one of the load methods, and that code needs no change. Whatever folder a caller asks for becomes the top, which seems the only sensible reading of an explicit request.

Take a start at `/storage/emulated/0/Download` with an empty folder `Reports` in it. Today, tapping `Reports` lists nothing, `RebuildViews` removes the old rows and adds none, and the screen is blank. With the new lines, `OpenSubdirectory` passes a list holding `Download`, the listing succeeds with zero entries, and because the count is 1 a single row reading `.. (Reports)` appears. Tapping it loads `Download` with an empty list, so the extra row is gone again.

One level deeper shows the label at work. From `Download` through `Reports` into `2024`, the ancestors are `Download` and `Reports`. The label loop starts at index 1, skips the top folder, collects `Reports/` and then adds the open folder's name, giving `.. (Reports/2024)`. Leaving the top out keeps the text short, and the user already began there. Today the same two taps give only the contents of `2024`, with no mention of either name.

The new row must not disturb the numbering of the others. Entry rows are tagged from `index`, which starts at 0 and is used to look up `entries`. Putting a fake parent element into `entries` would shift every position and force each piece of code that reads the collection to recognise it. I add the row before the loop instead, with its own handler and the tag -1. That value never matches an entry, and it keeps a number on every row in case the shared row setup relies on one, which I would still check in `ViewHelpers.ConfigureTab`.

Folders can disappear while the browser is open. If `Reports` is deleted while the user is in `2024`, going up to exactly `Reports` would fail on every tap and bring the dead end back. `OpenParentDirectory` therefore walks towards the top past ancestors that no longer exist and opens the nearest one that does. It stops at index 0 without checking that one, so if even the top is gone, the ordinary listing failure applies and the present rows stay.

Fast double taps deserve a thought too. The first tap replaces the rows, but a second click on the old parent row may still be delivered. From two levels down that goes up twice, which is at least what two taps ask for. From one level down the second call finds an empty list, so `OpenParentDirectory` returns at once when the count is 0 instead of indexing at -1.

`RefreshList` is the other path into `RebuildViews`. It promises to remove every row without touching `currentDirectory`, and with remembered ancestors it would now leave a lone parent row in a cleared list. Emptying `parentDirectories` there keeps the promise. Nothing is lost by it: with no rows left, the user cannot step anywhere until a fresh load, and that starts a new list anyway.

A test should use a temporary tree of three nested folders. It should pin down that the top has no parent row, that one and two levels down show the labels above, and that going up from each level reaches the right folder. An empty folder must show exactly one row, a failed step must leave rows and ancestors alone, and `RefreshList` must leave zero children. I would also open a folder through the first entry row while the parent row is present, since that proves the tags still begin at 0 for the entries. A start path with a trailing slash belongs there as well, because it is the case a path comparison gets wrong.

@@ -2,10 +2,12 @@
  * Shows a vertical list of folders and files and lets the user step into folders or upload a file.
  * Initialize reads the start folder, the size limit and the name filter from the item's
  * attributes. It must run first, since the toasts, the row inflation and the uploads all go
- * through the stored item. LoadDirectory lists a folder newest first, drops hidden entries and
- * filters files by name, then calls RebuildViews; if listing fails it keeps the previous entries
- * and folder. RebuildViews makes one row per entry, tagged with its index into entries. Each row's
- * click handler either loads the folder or checks the size limits before uploading.
+ * through the stored item. LoadDirectory starts browsing at a folder, which becomes the top of the
+ * navigation. ShowDirectory lists a folder newest first, drops hidden entries and filters files by
+ * name, then calls RebuildViews; if listing fails it keeps the previous entries, folder and
+ * ancestors. RebuildViews makes one row per entry, tagged with its index into entries. Each of
+ * these rows' click handler either opens the folder or checks the size limits before uploading.
+ * Below the top folder an extra first row shows the position and leads one level up.
  */
 using System;
 using Android.App;
@@ -31,10 +33,20 @@
 		private string fileNameFilter;
 		private ListView listView;
 		/// <summary>
-		/// Entries behind the current rows. Each row's Tag is an index into this collection, so it
-		/// is only replaced right before RebuildViews, or restored unchanged when a load fails.
+		/// Entries behind the current rows. Each entry row's Tag is an index into this collection,
+		/// so it is only replaced right before RebuildViews, or restored unchanged when a load
+		/// fails. The parent row is not part of it and carries ParentRowTag instead.
 		/// </summary>
 		private System.Collections.ObjectModel.Collection<System.IO.FileSystemInfo> entries;
+		/// <summary>
+		/// Tag of the row that leads one level up; never a valid index into entries.
+		/// </summary>
+		private const int ParentRowTag = -1;
+		/// <summary>
+		/// Folders the user stepped through to reach currentDirectory, topmost first and without
+		/// currentDirectory itself. Empty while the folder where browsing began is shown.
+		/// </summary>
+		private System.Collections.Generic.List<System.IO.DirectoryInfo> parentDirectories = new System.Collections.Generic.List<System.IO.DirectoryInfo>();
 		public void Initialize(VisibilityToggleItem item)
 		{
 			toggleItem = item;
@@ -78,7 +90,19 @@
 		internal void OnAttach()
 		{
 		}
+		/// <summary>
+		/// Starts browsing at the given folder. It becomes the top of the navigation, so the user
+		/// can step into its subfolders and back, but not above it.
+		/// </summary>
 		public void LoadDirectory(string path)
+		{
+			ShowDirectory(path, new System.Collections.Generic.List<System.IO.DirectoryInfo>());
+		}
+		/// <summary>
+		/// Lists a folder and rebuilds the rows. The given parents are the folders above it, topmost
+		/// first; they are taken over only when the listing succeeds.
+		/// </summary>
+		private void ShowDirectory(string path, System.Collections.Generic.List<System.IO.DirectoryInfo> parents)
 		{
 			// This local shadows the field, and the field is set only after the listing succeeds,
 			// so a failed load leaves the shown folder unchanged.
@@ -145,12 +169,20 @@
 				}
 				return;
 			}
+			// Folder and ancestors change together, so a failed load never leaves them out of step.
 			this.currentDirectory = currentDirectory;
+			parentDirectories = parents;
 			RebuildViews();
 		}
 		private void RebuildViews()
 		{
 			this.RemoveAllViews();
+			// The parent row comes first and is not counted, so the entry rows are still tagged
+			// from 0. It also appears when the folder has no entries to show.
+			if (parentDirectories.Count > 0)
+			{
+				AddParentRow();
+			}
 			int index = 0;
 			foreach (System.IO.FileSystemInfo info in entries)
 			{
@@ -212,7 +244,7 @@
 							{
 								// Any selection that is not an existing regular file is opened as
 								// a folder, which replaces entries and rebuilds the rows.
-								LoadDirectory(selected.FullName);
+								OpenSubdirectory(selected.FullName);
 							}
 						}
 					}
@@ -221,6 +253,56 @@
 			}
 		}
 		/// <summary>
+		/// Adds the row that shows the current position and leads one level up when tapped.
+		/// </summary>
+		private void AddParentRow()
+		{
+			View rowView = LayoutInflater.From(toggleItem.Activity).Inflate(2131361825, this, false);
+			FileRowHolder holder = new FileRowHolder(rowView.FindViewById<TextView>(2131230809), rowView.FindViewById<ImageView>(2131230807), rowView.FindViewById<TextView>(2131230808), rowView.FindViewById<TextView>(2131230806));
+			rowView.Tag = (Java.Lang.Object)ParentRowTag;
+			holder.Bind(".. (" + GetPositionText() + ")", 2131099765);
+			ViewHelpers.ConfigureTab(rowView, this);
+			rowView.Click += (sender, e) =>
+			{
+				OpenParentDirectory();
+			};
+		}
+		/// <summary>
+		/// Path of the current folder below the top folder, such as "Reports/2024". The top folder
+		/// itself is left out.
+		/// </summary>
+		private string GetPositionText()
+		{
+			string position = "";
+			for (int i = 1; i < parentDirectories.Count; i++)
+			{
+				position += parentDirectories[i].Name + "/";
+			}
+			return position + currentDirectory.Name;
+		}
+		private void OpenSubdirectory(string path)
+		{
+			// Works on a copy, because the folder may turn out to be unreadable and the present
+			// ancestors must then stay as they are.
+			var parents = new System.Collections.Generic.List<System.IO.DirectoryInfo>(parentDirectories);
+			parents.Add(currentDirectory);
+			ShowDirectory(path, parents);
+		}
+		private void OpenParentDirectory()
+		{
+			// A second tap on a row that was just replaced can arrive when the top is already shown.
+			if (parentDirectories.Count == 0)
+				return;
+			// Ancestors deleted in the meantime are skipped, so the user is not stuck below them.
+			// The top folder is tried in any case; if it is gone too, the listing reports it.
+			int target = parentDirectories.Count - 1;
+			while (target > 0 && !System.IO.Directory.Exists(parentDirectories[target].FullName))
+			{
+				target--;
+			}
+			ShowDirectory(parentDirectories[target].FullName, parentDirectories.GetRange(0, target));
+		}
+		/// <summary>
 		/// These checks return false for null or for entries that no longer exist, so IsDirectory
 		/// and IsRegularFile can both be false for the same entry.
 		/// </summary>
@@ -248,7 +330,9 @@
 		}
 		internal void RefreshList()
 		{
-			// Empties the list and removes every row without changing currentDirectory.
+			// Empties the list and removes every row without changing currentDirectory. The
+			// ancestors are dropped as well, since the parent row would otherwise remain.
+			parentDirectories = new System.Collections.Generic.List<System.IO.DirectoryInfo>();
 			entries = new System.Collections.ObjectModel.Collection<System.IO.FileSystemInfo>();
 			RebuildViews();
 		}
